A line can be stored, copied and transformed, but it cannot answer basic geometric questions, so anyone who needs them must do the vector arithmetic by hand. We want to get the point at a given distance along a line, the position of a point along it, the nearest point on it, and the shortest distance to a point or to another line, and to ask whether two lines are parallel. Results must not depend on the direction vector's length. A line with a zero-length direction should fail clearly. The description of Normal should say it is the direction. Existing behaviour stays unchanged.

The class holds a point and a vector, and the file header describes them as a point on the line and a direction vector named Normal. The members I can see around that data are about keeping it: constants for the serialized element names, two settable properties, the serialization overrides, and a transform that fills in a new line's Point and Normal. Nothing there interprets the pair as geometry. Someone who wants the foot of a perpendicular has to pull out six coordinates and write the projection themselves.

That hand-written projection is easy to get wrong, because nothing says whether Normal has unit length. The property has a public setter, and the end of Transform assigns whatever the transform returned, which probably carries any scaling with it. The summary on the property makes this worse: it calls the vector the line's normal vector, which suggests something perpendicular to the line, while the header says direction. I want the queries to live here, and that summary to say what the vector really is.

A concrete case shows the trap. Take a line through (0,0,0) with Normal (0,0,2) and the point (3,4,7). Today there is no query to call, and a caller who takes the plain dot product with Normal gets 14, which is not a position along the line. With the new members the direction is first reduced to (0,0,1), the position comes out as 7, the nearest point as (0,0,7), and the distance as the length of (3,4,0), which is 5.

I measure position as a signed distance from Point rather than as a multiple of Normal. The multiple would be a little cheaper, since it needs no square root, but it would change meaning whenever someone rescaled Normal without moving the line. A signed distance is in the model's own units and survives that. Its sign still follows Normal, so reversing the vector reverses the sign, and the header only promises that the length has no effect.

PointAt and PositionOf are inverses of each other for points on the line, and ClosestPoint is simply one applied to the result of the other. DistanceTo for a point then measures from the query point to that nearest point. Building the queries on each other keeps one definition of the projection. The alternative for distance is the length of a cross product with the unit direction, which is equally valid, but it would be a second formula for the same idea and gains nothing here.

Distance between two lines has two distinct cases. For lines that are not parallel, the cross product of the two directions is the common perpendicular, and the distance is the offset between the two points projected onto it. Take one line through (0,0,0) along (1,0,0) and another through (0,0,3) with Normal (0,2,0). The unit directions cross to (0,0,1), the offset is (0,0,3), and the answer is 3. Lines that actually meet give zero by the same formula, up to rounding.

For parallel lines that cross product vanishes and the formula would divide zero by zero. There the distance is the same from any point of one line to the other, so I use the other line's Point. With the first line above and a second through (0,4,3) with Normal (-5,0,0), the directions are opposite, the cross product is zero, and the result is the length of (0,4,3), which is 5. Opposite directions therefore count as parallel, which is right for an unbounded line.

The parallel test needs a tolerance, because normalised directions rarely cancel exactly. Since both vectors have unit length, the length of their cross product is the sine of the angle between them, so a bound of 1e-9 has a plain meaning and does not shift with the size of Normal. The cost is a small jump for lines that are almost parallel: they are measured as if they were exactly so. Over an offset of a million units along the line, that angle amounts to about a thousandth of a unit. I accept that in exchange for not dividing by a value made mostly of rounding error.

A zero-length Normal has no answer at all. Dividing by its length would quietly produce NaN coordinates that travel on into other geometry, so the helper that normalises the direction throws an InvalidOperationException with a message naming Normal. That exception type fits because the state of the line is at fault, not the argument. I do the check when a question is asked and leave construction and the setters alone, since refusing such a vector there could break code that fills in the line afterwards. In the line-to-line queries both lines go through the same helper, so either one can trigger the error.

The small vector operations, meaning subtraction, dot, cross and length, stay as private static helpers at the end of the class. It is possible that the vector type already offers some of them, and that is worth checking later, but relying on members I have not confirmed is a poor trade for a few short functions. They use only the three-value constructors and the X, Y and Z values that the transform method already relies on. No new import is needed, because Math and InvalidOperationException both come from System.

Nothing about the stored form has to move. The element name constants keep their values, the tolerance is private and never written out, and the serialization overrides are left as they are. The queries only read Point and Normal, and the points they return are newly built, so changing a returned point does not disturb the line. The header gets a short statement of the length rule and of the zero-length failure, since both are part of what a caller has to know.

Tests should pin down the worked values above, then repeat the point case with Normal scaled by a large and a small positive factor and expect the same results within a tolerance. Reversing Normal should flip the sign of the position and leave the nearest point alone. Distance between lines should come out the same with the two swapped, for a skew pair, a crossing pair and an opposite-facing parallel pair. Finally, a line whose Normal is (0,0,0) should throw from every query, including when it is the other line being compared.

@@ -3,6 +3,8 @@
  * are full geometry objects of their own. In XML, each one's serialized form is nested under a
  * Point or Normal element, and reading rebuilds fresh objects from those elements. Cloning and
  * Transform give the new line its own copies, so later edits to one line do not reach another.
+ * Position, distance and parallel queries use only the direction of Normal, so its length does not
+ * affect their results. They throw an InvalidOperationException when Normal has zero length.
  */
 using System;
 using System.Xml.Linq;
@@ -11,12 +13,15 @@
 namespace DALMELIO.Core.Geometry
 {
     /// <summary>
-    /// 3维空间的直线
+    /// 3维空间的直线，由一个点和一个方向向量确定，可计算位置、投影点、距离以及平行关系
     /// </summary>
     public class VPLine3D : VPGeometry3D
     {
         public const string SegPoint = "Point";
         public const string SegNormal = "Normal";
+
+        // Lines count as parallel when the sine of the angle between them is at most this value.
+        private const double ParallelTolerance = 1e-9;
 
         #region - Constructor -
 
@@ -48,7 +53,7 @@
         public VPPoint3D Point { get; set; }
 
         /// <summary>
-        /// 直线的法线向量
+        /// 直线的方向向量（沿直线方向，不要求为单位长度；为零向量时无法进行几何计算）
         /// </summary>
         public VPVector3D Normal { get; set; }
         #endregion
@@ -58,6 +63,50 @@
         public override string ToString()
         {
             return string.Format("({0:F3},{1:F3},{2:F3}),({3:F3},{4:F3},{5:F3})", Point.X, Point.Y, Point.Z, Normal.X, Normal.Y, Normal.Z);
+        }
+        #endregion
+
+        #region - Public Methods -
+
+        public VPPoint3D PointAt(double distance)
+        {
+            // The distance is measured from Point and is positive along Normal.
+            var d = GetUnitDirection();
+            return new VPPoint3D(Point.X + distance * d.X, Point.Y + distance * d.Y, Point.Z + distance * d.Z);
+        }
+
+        public double PositionOf(VPPoint3D point)
+        {
+            // Signed distance from Point to the projection of the given point onto this line.
+            return Dot(Subtract(point, Point), GetUnitDirection());
+        }
+
+        public VPPoint3D ClosestPoint(VPPoint3D point)
+        {
+            return PointAt(PositionOf(point));
+        }
+
+        public double DistanceTo(VPPoint3D point)
+        {
+            return Length(Subtract(point, ClosestPoint(point)));
+        }
+
+        public double DistanceTo(VPLine3D other)
+        {
+            if (IsParallelTo(other))
+            {
+                // Parallel lines have no single common perpendicular; any point of the other will do.
+                return DistanceTo(other.Point);
+            }
+
+            var perpendicular = Cross(GetUnitDirection(), other.GetUnitDirection());
+            return Math.Abs(Dot(Subtract(other.Point, Point), perpendicular)) / Length(perpendicular);
+        }
+
+        public bool IsParallelTo(VPLine3D other)
+        {
+            // Opposite directions count as parallel too.
+            return Length(Cross(GetUnitDirection(), other.GetUnitDirection())) <= ParallelTolerance;
         }
         #endregion
 
@@ -104,5 +153,38 @@
             return line;
         }
         #endregion
+
+        #region - Private Methods -
+
+        private VPVector3D GetUnitDirection()
+        {
+            double length = Length(Normal);
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("The line has no direction because its Normal has zero length.");
+            }
+            return new VPVector3D(Normal.X / length, Normal.Y / length, Normal.Z / length);
+        }
+
+        private static VPVector3D Subtract(VPPoint3D a, VPPoint3D b)
+        {
+            return new VPVector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        private static double Dot(VPVector3D a, VPVector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static VPVector3D Cross(VPVector3D a, VPVector3D b)
+        {
+            return new VPVector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        private static double Length(VPVector3D vector)
+        {
+            return Math.Sqrt(Dot(vector, vector));
+        }
+        #endregion
     }
 }
